The template builder spells out the fixed texts of the dialogs by hand. The same long expression for labelling a button appears seven times, and the one for giving a text field its key appears four times, spread over six dialog checks. Most of those checks exist only to set a text. To see or change what a dialog says, a maintainer has to search through unrelated build steps.

Please bring these button and field texts together so each is stated once, without the repeated wiring. Every dialog must keep exactly the labels and keys it has today.

The code that finishes each dialog template mixes two kinds of work. Some of it is real construction, such as setting a progress bar's suffix. The rest is plain data: this button on this dialog reads this text key. The data part is written as code each time, so the same wiring is repeated wherever a dialog happens to need a text.

Two expressions carry the repetition. The first fetches a button from a named field, takes its transform and hangs a child called `_label` on it with a key. It occurs three times for `CommonDialog`, twice for `ProgrammTypeDialog`, and once each for `BankTaxDialog` and `PcCoderDialog`. The second fetches a `LocalizedText` from a named field and sets its `_textKey`. It occurs three times for `PlayerStatsDialog` and once for `AppAuctionDialog`. Between one occurrence and the next, only the dialog type, the field name and the key differ.

That makes each occurrence a row of three values, so I want to store it as one. I add two arrays of tuples beside the existing name arrays, `ButtonTextKeys` and `FieldTextKeys`, each row holding the dialog type, the field and the key. `SoundNames` just above is already a static readonly array of fixed data, so this sits naturally next to it. Two short loops then do the wiring, and each expression is written exactly once.

The smaller option is a helper that takes the component, the field and the key. It would shorten every line, but the five checks that contain nothing except texts would all stay, and the keys would still be scattered through the method. What makes this code awkward to read is the scattering as much as the length of the expressions, so I prefer the tables. With them, the checks for `CommonDialog`, `AppAuctionDialog`, `BankTaxDialog`, `ProgrammTypeDialog` and `PcCoderDialog` that do only this disappear, and the one for `PlayerStatsDialog` keeps just its progress bar suffixes.

I keep two tables rather than one because the two operations really differ. A button row creates a new child object under the button. A field row creates nothing and only sets a value on a text that is already there. One table would need a marker column or a look at what the field holds, and that would bring back a branch I am trying to remove.

The matching rule deserves some care. The present checks use `is`, which also accepts a derived type. Comparing `type` for equality would be a narrower test, and switching on a type's short name would tie the rows to strings. I use `IsInstanceOfType` on the row's type with the built component, which answers the same question as `is`. Whether any of these dialogs has a subclass then does not matter, because the outcome is the same either way.

Take `BankTaxDialog` as an example. Today its check passes, `_payButton` is fetched, and a child named `_label` with the key `bank_tax_dialog_pay` is created under it. With the tables, exactly one button row matches, holding `_payButton` and `bank_tax_dialog_pay`, and the loop makes the same call with the same arguments. No field row matches, so the second loop does nothing for this dialog.

`CommonDialog` shows the case of several rows. Today `_positiveButton` and `_neutralButton` both get `common_dialog_ok`, and `_negativeButton` gets `common_dialog_cancel`. Three rows in that same order give the same three labels. The shared key is deliberate, and the comment that says so moves to the table, because a reader who sees the repeated key there may otherwise take it for a slip. On the other table, `PlayerStatsDialog` matches three rows, so `_gamesSumTitle` still ends up with `stats_games_summary`.

The loops run right after the `_title` label is placed, so the texts are now set earlier than before relative to the other build steps. I think that is safe. A button row adds a child only under its own button, and a field row only writes a key, so the order of the dialog's own direct children is not affected by either. The one assumption is that the buttons and texts are already in their fields at that point; they probably are, since the present lines fetch them without creating them first. The two labels placed directly on the dialog, `_rate` and `_itemsTitle`, stay where they are, because there the position among siblings could matter and neither expression is one of the repeated ones.

The arrays are static fields in a class that also has a static constructor. Field initialisers run before the constructor's body, and the rows contain only `typeof` expressions and string literals, so they depend on nothing else being ready. `Tuple` comes from `System` and `Where` from `System.Linq`, and no new import is needed. A dialog without any row, such as `BankInfoDialog`, simply passes through both loops with no effect, which is what falling past those six checks does for it today.

One weakness remains as it was: field names are strings, so a misspelt one is found only when the template is built. The tables do not make that worse, and they put all eleven names where they can be compared with the dialogs in one reading. The cost is that `Item1`, `Item2` and `Item3` say little by themselves, so the summary above each table states what its rows hold. A small row class would give proper names, but for two private arrays that are each read in one place it seems more than is needed.

A test should build the templates and pin down the outcome rather than the tables. For each of the seven buttons it should find exactly one child called `_label` with the expected key, which would also catch a label being created twice. For the four text fields it should check the `_textKey` value, and for `PlayerStatsDialog` also that the money bar's suffix is still a dollar sign, since that line stays in the check the keys are leaving. The program and the game tests enter through `Stage.Start`, whose signature and meaning are untouched, so callers need no change.

@@ -55,6 +55,34 @@
         /// Names of the sound clips, built into empty clips the same way as the music.
         /// </summary>
         private static readonly string[] SoundNames = { "money_up", "complete" };
+
+        /// <summary>
+        /// Fixed button texts of the dialog templates: the dialog, its button field, and the text
+        /// key of the label put on that button. The positive and neutral buttons of CommonDialog
+        /// share one key on purpose.
+        /// </summary>
+        private static readonly Tuple<Type, string, string>[] ButtonTextKeys =
+        {
+            Tuple.Create(typeof(CommonDialog), "_positiveButton", "common_dialog_ok"),
+            Tuple.Create(typeof(CommonDialog), "_neutralButton", "common_dialog_ok"),
+            Tuple.Create(typeof(CommonDialog), "_negativeButton", "common_dialog_cancel"),
+            Tuple.Create(typeof(BankTaxDialog), "_payButton", "bank_tax_dialog_pay"),
+            Tuple.Create(typeof(ProgrammTypeDialog), "_appButton", "programm_type_dialog_app"),
+            Tuple.Create(typeof(ProgrammTypeDialog), "_gameButton", "programm_type_dialog_game"),
+            Tuple.Create(typeof(PcCoderDialog), "_videoButton", "pc_dialog_video")
+        };
+
+        /// <summary>
+        /// Fixed keys of the texts the dialog templates already hold: the dialog, its LocalizedText
+        /// field, and the text key set on it.
+        /// </summary>
+        private static readonly Tuple<Type, string, string>[] FieldTextKeys =
+        {
+            Tuple.Create(typeof(PlayerStatsDialog), "_codingBonusesSumTitle", "stats_coding_bonuses_sum"),
+            Tuple.Create(typeof(PlayerStatsDialog), "_gamesSumTitle", "stats_games_summary"),
+            Tuple.Create(typeof(PlayerStatsDialog), "_appsSumTitle", "stats_apps_summary"),
+            Tuple.Create(typeof(AppAuctionDialog), "_sellStateText", "app_auction_dialog_run")
+        };
 
         /// <summary>
         /// Runs before Stage is first used, and so before Start and any BuildScene. It maps each
@@ -412,6 +440,16 @@
             {
                 Label(transform, "_title", titleKey);
             }
+            // The fixed texts come from the two tables. A row applies to its dialog type and to
+            // types derived from it, as an "is" check would.
+            foreach (var row in ButtonTextKeys.Where(entry => entry.Item1.IsInstanceOfType(component)))
+            {
+                Label(Builder.Get<Button>(component, row.Item2).transform, "_label", row.Item3);
+            }
+            foreach (var row in FieldTextKeys.Where(entry => entry.Item1.IsInstanceOfType(component)))
+            {
+                Builder.Set(Builder.Get<LocalizedText>(component, row.Item2), "_textKey", row.Item3);
+            }
             // Searches include inactive objects, which everything here is. An int handed to Set
             // for a component array makes that many children, so _texts gets three: _texts0 to
             // _texts2.
@@ -482,19 +520,8 @@
                 Builder.Nest(item, "_cancelParent", "_cancelButton", "_videoButton");
                 Builder.Nest(item, "_activeParent", "_priceText", "_expText", "_titleText", "_timerText", "_progressBar", "_completeButton", "_cancelParent");
             }
-            if (component is CommonDialog)
-            {
-                // The positive and neutral buttons both read common_dialog_ok, and the negative
-                // button reads common_dialog_cancel.
-                Label(Builder.Get<Button>(component, "_positiveButton").transform, "_label", "common_dialog_ok");
-                Label(Builder.Get<Button>(component, "_neutralButton").transform, "_label", "common_dialog_ok");
-                Label(Builder.Get<Button>(component, "_negativeButton").transform, "_label", "common_dialog_cancel");
-            }
             if (component is PlayerStatsDialog)
             {
-                Builder.Set(Builder.Get<LocalizedText>(component, "_codingBonusesSumTitle"), "_textKey", "stats_coding_bonuses_sum");
-                Builder.Set(Builder.Get<LocalizedText>(component, "_gamesSumTitle"), "_textKey", "stats_games_summary");
-                Builder.Set(Builder.Get<LocalizedText>(component, "_appsSumTitle"), "_textKey", "stats_apps_summary");
                 // Money amounts display with a dollar sign, and popularity with none.
                 Builder.Get<ProgressBar>(component, "_moneyBar").Suffix = "$";
                 Builder.Get<ProgressBar>(component, "_popularityBar").Suffix = string.Empty;
@@ -512,26 +539,9 @@
                 // The scroll transform's object gets a ScrollRect.
                 Builder.Fill(Builder.Get<RectTransform>(component, "_scrollTransform").gameObject, typeof(ScrollRect));
             }
-            if (component is AppAuctionDialog)
-            {
-                Builder.Set(Builder.Get<LocalizedText>(component, "_sellStateText"), "_textKey", "app_auction_dialog_run");
-            }
             if (component is BankInfoDialog)
             {
                 Label(transform, "_rate", "bank_info_dialog_rate");
-            }
-            if (component is BankTaxDialog)
-            {
-                Label(Builder.Get<Button>(component, "_payButton").transform, "_label", "bank_tax_dialog_pay");
-            }
-            if (component is ProgrammTypeDialog)
-            {
-                Label(Builder.Get<Button>(component, "_appButton").transform, "_label", "programm_type_dialog_app");
-                Label(Builder.Get<Button>(component, "_gameButton").transform, "_label", "programm_type_dialog_game");
-            }
-            if (component is PcCoderDialog)
-            {
-                Label(Builder.Get<Button>(component, "_videoButton").transform, "_label", "pc_dialog_video");
             }
             if (component is LevelUpDialog)
             {
